A barrel with this blast behaviour can go off more than once, and one blast can push the same body several times. A second hard hit before the object is gone replays the whole blast and starts another removal timer. A touching body that also overlaps the widened trigger is probably pushed twice. A body with several colliders is recorded twice. The trigger also pushes things before any blast has happened. A body sitting exactly on the barrel's centre gets a NaN force. The blast should go off once and push each body at most once. Nothing should be pushed before it.

Right now `OnCollisionEnter2D` runs its full blast branch every time a body with a `Rigidbody2D` hits faster than 2.5. Nothing records that the blast has already happened. After the first hard hit the object stays alive for 0.9 seconds, and the edge collider stays for 0.1 of those. A second hard contact in that window plays the branch again. It re-enables the animator, sets the radius and trigger flag again, starts a second `wait()` coroutine and pushes every recorded body a second time. Only the first coroutine's timing decides when the object goes. The extra pushes are a real, visible doubling of force.

There is also a quieter double push. When the circle collider turns into a radius-5 trigger, the bodies that were touching it now overlap the trigger. `OnTriggerEnter2D` then probably fires for them on the next physics step. So a recorded body gets its push once from the loop and once more from the trigger handler. A touching body at (2, 0) relative to the barrel gets 32000·(2,0)/4 = (16000, 0) from the loop. It then likely gets another (16000, 0) from the trigger, 32000 in total, while a body that was merely nearby gets 16000.

Recording has the same flaw on a smaller scale. `OnCollisionEnter2D` writes `col.transform` into `degenler` without checking whether it is already there. A body with two colliders touching the barrel, or one that re-enters before exiting, takes two slots. It is then pushed twice by the loop alone.

The trigger handler also has no idea whether a blast has happened. `OnTriggerEnter2D` is called for any trigger the barrel itself moves into, not only for its own widened circle. So a barrel rolling through some trigger zone pushes that zone's body with 32000 over the distance. Once I start remembering who has been pushed, that stray push would also wrongly mark the body as done and block the real blast push. The handler has to do nothing until the blast has happened.

The force formula divides the offset by its squared length. If a body's position equals the barrel's, the offset is zero and the result is NaN. `AddForce` with NaN corrupts that body's simulation. There is no meaningful direction in that case, so the right behaviour is simply not to push it.

I want a single place that performs the blast and a single place that pushes one body. The force line and its surrounding vector arithmetic are currently written twice, once in the loop and once in the trigger handler. I pull the blast branch out into a `Patla` method that first sets a `patladi` flag. I pull the push into an `It` method that takes a `Rigidbody2D`. `It` skips null bodies and bodies at zero distance. It then records the body in a `HashSet<Rigidbody2D>` and returns early if the body was already there, so no blast pushes anything twice. `OnCollisionEnter2D` returns at once when `patladi` is set. It records a body only if a new `KayitliMi` check finds it missing from `degenler`, and calls `Patla` on a hard hit. `OnTriggerEnter2D` returns while `patladi` is false and otherwise just calls `It`. `HashSet` needs `System.Collections.Generic`, so that import comes in too.

I considered a simpler alternative: clear `degenler` after the loop and rely only on the flag. That stops the repeat blast. It does not stop the trigger re-pushing the bodies the loop has just pushed, and the double push comes from the trigger, not the array. I also considered dropping the loop entirely and letting the trigger do all pushing. Then the push would move one physics step later, and it would depend on trigger enter events firing for bodies already overlapping. That is less certain than the direct push today. Keeping the direct push and de-duplicating through the set preserves the current timing for touching bodies.

The force values themselves stay as they are. `forceDirection / forceDirection.sqrMagnitude` equals the old `(carpani - bata) / (magnitude * magnitude)`. A body 4 units away still gets (8000, 0). The existing comment with the 2- and 4-unit examples moves into `It` unchanged. The position used is `govde.transform.position`. The rigidbody was always fetched with `GetComponent` on the same transform that supplied the position, so this is the same point. The comment saying the hitting body is recorded before the speed test stays true. Recording still happens before `Patla` is called, so the body that set the blast off is pushed too. The file's header comment has to change: it currently says any hit faster than 2.5 blasts and that trigger bodies get the same push. It should say the first such hit does, that later hits do nothing, and that no body is pushed twice.

Edge cases: a body that exits and is cleared from `degenler` before the blast is never in the set, so it can still be pushed by the trigger. A body destroyed in between compares equal to null in `degenler` and is skipped as before. `ContackSayiyiBul` keeps its odd overwrite-when-full behaviour. Duplicate avoidance makes that case less likely, but I do not change the slot choice. The public fields `degenler` and `Contactsayi` and the public `ContackSayiyiBul` keep their names. The scene setup that adds this component beside `AudioSource`, `Animator`, `CircleCollider2D`, `EdgeCollider2D` and `Rigidbody2D` needs nothing new.

A play-mode test should pin down four things. Two hard hits within 0.1 seconds give one sound start and one set of pushes. A touching body at (2, 0) ends up with a single (16000, 0) force, not two. A body with two colliders is pushed once. A barrel passing through a foreign trigger before any hit pushes nothing. A body placed exactly at the barrel's position should come out with a finite velocity, not NaN.

@@ -1,16 +1,22 @@
 /*
  * Turns this body into a short blast when it is hit hard. It records up to ten touching bodies
- * that have a Rigidbody2D. A hit faster than 2.5 plays its sound and animation, makes it static,
- * widens its circle collider into a radius-5 trigger and pushes every recorded body away. Bodies
- * entering that trigger get the same push. The wait coroutine then removes the edge collider, and
- * the object goes 0.9 seconds after the hit.
+ * that have a Rigidbody2D, each body once. The first hit faster than 2.5 plays its sound and
+ * animation, makes it static, widens its circle collider into a radius-5 trigger and pushes every
+ * recorded body away. Bodies entering that trigger after the blast get the same push, but no body
+ * is pushed twice by one blast, and later hits do nothing. The wait coroutine then removes the
+ * edge collider, and the object goes 0.9 seconds after the hit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlastBody : MonoBehaviour {
     public Transform[] degenler;
     public int Contactsayi;
+    // True once the blast has gone off; later hits do not start it again.
+    private bool patladi;
+    // Bodies already pushed by this blast, so the trigger does not push them a second time.
+    private HashSet<Rigidbody2D> itilenler = new HashSet<Rigidbody2D>();
     // Start is called before the first frame update
     void Start() {
         degenler = new Transform[10];
@@ -26,42 +32,72 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether the given transform already has a slot in degenler.
+    /// </summary>
+    private bool KayitliMi(Transform govde) {
+        for (int i = 0; i < degenler.Length; i++) {
+            if (degenler[i] == govde) {
+                return true;
+            }
+        }
+        return false;
+    }
     // Update is called once per frame
     void Update() {
 
     }
     private void OnCollisionEnter2D(Collision2D col) {
+        if (patladi) {
+            return;
+        }
         if (col.transform.GetComponent<Rigidbody2D>() != null) {//flor degil ise
-            ContackSayiyiBul();
-            // The hitting body is recorded before the speed test, so the blast it causes pushes it
-            // too.
-            degenler[Contactsayi] = col.transform;
+            if (!KayitliMi(col.transform)) {
+                ContackSayiyiBul();
+                // The hitting body is recorded before the speed test, so the blast it causes pushes it
+                // too.
+                degenler[Contactsayi] = col.transform;
+            }
             if (col.relativeVelocity.magnitude > 2.5f) {
-                if (!GetComponent<AudioSource>().isPlaying) {
-                    GetComponent<AudioSource>().Play();
-                }
-                transform.GetComponent<Animator>().enabled = true;
-                transform.GetComponent<CircleCollider2D>().radius = 5;
-                transform.GetComponent<CircleCollider2D>().isTrigger = true;
-                StartCoroutine(wait());
-                GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-
-                for (int i = 0; i < degenler.Length; i++) {
-                    if (degenler[i] != null) {
-                        Vector2 carpani = degenler[i].transform.position;
-                        Vector2 bata = transform.position;
-                        Vector2 forceDirection = carpani - bata;
-                        // Dividing the offset by its squared length gives a push of 32000 divided
-                        // by the distance, pointing away from this body. A body 2 units to the
-                        // right gets (16000, 0); one 4 units away gets (8000, 0).
-                        Vector2 Force = (32000f * (carpani - bata) / (forceDirection.magnitude * forceDirection.magnitude));
-                        degenler[i].transform.GetComponent<Rigidbody2D>().AddForce(Force);
-                    }
-                }
-
+                Patla();
             }
         }
 
+    }
+    private void Patla() {
+        patladi = true;
+        if (!GetComponent<AudioSource>().isPlaying) {
+            GetComponent<AudioSource>().Play();
+        }
+        transform.GetComponent<Animator>().enabled = true;
+        transform.GetComponent<CircleCollider2D>().radius = 5;
+        transform.GetComponent<CircleCollider2D>().isTrigger = true;
+        StartCoroutine(wait());
+        GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+
+        for (int i = 0; i < degenler.Length; i++) {
+            if (degenler[i] != null) {
+                It(degenler[i].GetComponent<Rigidbody2D>());
+            }
+        }
+    }
+    private void It(Rigidbody2D govde) {
+        if (govde == null) {
+            return;
+        }
+        Vector2 carpani = govde.transform.position;
+        Vector2 bata = transform.position;
+        Vector2 forceDirection = carpani - bata;
+        // A body sitting exactly on this one has no direction to be pushed in, and the division
+        // below would give NaN, so it is left alone.
+        if (forceDirection.sqrMagnitude == 0f || !itilenler.Add(govde)) {
+            return;
+        }
+        // Dividing the offset by its squared length gives a push of 32000 divided
+        // by the distance, pointing away from this body. A body 2 units to the
+        // right gets (16000, 0); one 4 units away gets (8000, 0).
+        Vector2 Force = (32000f * forceDirection / forceDirection.sqrMagnitude);
+        govde.AddForce(Force);
     }
     private void OnCollisionExit2D(Collision2D col) {
         if (col.transform.GetComponent<Rigidbody2D>() != null) {//flor degil ise
@@ -79,14 +115,11 @@
     /// </summary>
     /// <param name="col">The Collider2D data associated with this collision.</param>
     void OnTriggerEnter2D(Collider2D col) {
-        if (col.transform.GetComponent<Rigidbody2D>() != null) {
-            Vector2 carpani = col.transform.position;
-            Vector2 bata = transform.position;
-            Vector2 forceDirection = carpani - bata;
-            Vector2 Force = (32000f * (carpani - bata) / (forceDirection.magnitude * forceDirection.magnitude));
-            col.transform.GetComponent<Rigidbody2D>().AddForce(Force);
-
+        // Only the blast pushes, and only bodies it has not pushed yet.
+        if (!patladi) {
+            return;
         }
+        It(col.transform.GetComponent<Rigidbody2D>());
     }
 
     IEnumerator wait() {
